The gacha card handles its ticket information unevenly. When the player's holdings change, the cost displays are renewed but the ticket display is not, so it can keep showing what it held when the card was filled. Also, a machine whose record has no positive ticket id hides the ticket display, yet its cost displays still receive the record's ticket id and ticket counts. Renewing costs should bring the ticket display up to date too, and a machine without a ticket should offer no ticket cost. Cards with a ticket must keep their present prices and counts, and renewing an unfilled card must not start failing.

RefreshCost exists so that a card can follow the player's holdings without being filled again. Today it calls OnDataRenew on SingleShotCostUi and MultiShotCostUi and stops there. TicketUi is only touched at the end of Refresh, through SetActive and TicketUi.Refresh(Data.TicketId, 0). The ticket display probably shows how many of that ticket the player owns, which is exactly the kind of value that changes when a shot is paid with tickets. So after such a change the costs on the card can be current while the ticket display beside them is not.

The second unevenness is in what a ticket means on this card. The ticket display is active only when Data.TicketId > 0, so the card itself treats anything else as a machine without a ticket. The two CostParam objects do not follow that rule: they copy TicketId, OneShotTicketCount and MultiShotTicketCount straight from the record. If a record carries a count but no valid id, the card hides the ticket and still hands a ticket requirement to its cost displays.

That matters beyond looks. The gacha panel picks SingleShotCostUi or MultiShotCostUi and asks its CheckAllowTrade before it starts a shot, so whatever the cost display was given probably feeds into that decision. I do not know that such records are in use, but the card should not depend on every record having a clean count next to an empty id.

Take a record with TicketId 0, OnShotCostValue 300 and OneShotTicketCount 1. Under the present lines the single-shot CostParam has price 300, ticket id 0 and ticket count 1, while the ticket display is inactive. Under the new lines it has price 300, ticket id 0 and ticket count 0, and the display is still inactive. With TicketId -1 the id passed to the costs becomes 0 as well, so a negative marker no longer reaches them as if it were an id.

Now take TicketId 5 with the same price and count. Both versions give the single-shot display price 300, ticket id 5 and ticket count 1, with OriginPrice and OriginTicketCount matching. The difference comes later: when RefreshCost runs, the present code renews only the two costs, and the new code also calls TicketUi.Refresh(5, 0). I keep the second argument at 0 because that is what filling the card passes already, and a renewal should leave the ticket display in the same state as a fresh fill.

I considered having RefreshCost simply call Refresh again with Data. That would also request the sprite and rewrite every text and cost parameter, which is far more than a change of holdings calls for, and it needs an index that the card does not store. A small RefreshTicket method shared by Refresh and RefreshCost is narrower and keeps the visibility rule and the refresh together. I leave the refresh unconditional, as it is today, so hiding the display does not change how it is fed.

For the costs I could put the ticket condition into both object initializers, but then the same rule would stand in six assignments. One CreateCostParam method with an inSingle flag, the same distinction the panel makes, chooses the price and count and applies the rule once. CostType, the equal origin and current values, and CheckTutorial = false carry over for both shots. I set the id and counts explicitly to 0 rather than leaving them out, so the result does not rest on whatever defaults CostParam has.

One edge case needs care. RefreshCost does not read Data at present, so calling it on a card that has not been filled only reaches the cost displays. RefreshTicket does read Data, so an unconditional call would introduce a null reference there. The panel itself checks for a card whose Data is null, so that state is a real possibility, and I skip only the ticket part when no record is set. The cost displays are still renewed first, in the same order. The summary comment at the top also has to mention the ticket display and the rule for machines without one.

A test should fill a card with TicketId 0 and non-zero counts and check that both cost displays receive zero ticket counts with their prices intact. It should fill another with a positive id and check that every cost value matches the record, then change the holdings, call RefreshCost and check that the ticket display follows. A RefreshCost call before any Refresh should not touch the ticket display. It still has to be checked that CostUI reads a zero ticket count as a plain price; this is probably so, since a ticketless record with zero counts already reaches it in that form.

@@ -2,7 +2,9 @@
  * Fills one gacha machine card from a lottery record: picture, name, slogans, end date and the
  * label of the multi-shot button. Two cost displays are built from the record, one from its
  * single-shot price and ticket count and one from its multi-shot values; both share the cost type
- * and ticket id. RefreshCost lets the cost displays update after the player's holdings change.
+ * and ticket id, and carry no ticket at all when the record's TicketId is not positive.
+ * RefreshCost lets the cost displays and the ticket display update after the player's holdings
+ * change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,40 +50,52 @@
             // followed by that text.
             UIHelper.SetText(LabelMultiTrade, Data.MutiShotCount + LocalizeManager.Instance.GetMessage("GachaPanel_MutiShotButtonText"));
             
-            var singleparams = new CostParam
-            {
-                OriginCostKind = Data.CostType,
-                OriginPrice = Data.OnShotCostValue,
-                Price = Data.OnShotCostValue,
-                TicketId = Data.TicketId,
-                OriginTicketCount = Data.OneShotTicketCount,
-                TicketCount = Data.OneShotTicketCount,
-                CheckTutorial = false,
-            };
+            var singleparams = CreateCostParam(true);
             SingleShotCostUi.Refresh(singleparams);
 
-            var multiparams = new CostParam
-            {
-                OriginCostKind = Data.CostType,
-                OriginPrice = Data.MutiShotCostVale,
-                Price = Data.MutiShotCostVale,
-                TicketId = Data.TicketId,
-                OriginTicketCount = Data.MultiShotTicketCount,
-                TicketCount = Data.MultiShotTicketCount,
-                CheckTutorial = false,
-            };
+            var multiparams = CreateCostParam(false);
             MultiShotCostUi.Refresh(multiparams);       
 
-            // The ticket display appears only for a positive TicketId, though it is refreshed in
-            // every case.
-            UIHelper.SetActive(TicketUi, Data.TicketId > 0);
-            TicketUi.Refresh(Data.TicketId, 0);
+            RefreshTicket();
         }
 
         public void RefreshCost()
         {
             SingleShotCostUi.OnDataRenew();
             MultiShotCostUi.OnDataRenew();
+
+            // A card that has not been filled yet has no ticket to show.
+            if (Data != null)
+            {
+                RefreshTicket();
+            }
+        }
+
+        // The ticket display appears only for a positive TicketId, though it is refreshed in
+        // every case.
+        private void RefreshTicket()
+        {
+            UIHelper.SetActive(TicketUi, Data.TicketId > 0);
+            TicketUi.Refresh(Data.TicketId, 0);
+        }
+
+        // Builds the cost of one shot kind. Without a positive TicketId the machine takes no
+        // ticket, so the ticket counts of the record are not passed on.
+        private CostParam CreateCostParam(bool inSingle)
+        {
+            var hasTicket = Data.TicketId > 0;
+            var price = inSingle ? Data.OnShotCostValue : Data.MutiShotCostVale;
+            var ticketCount = inSingle ? Data.OneShotTicketCount : Data.MultiShotTicketCount;
+            return new CostParam
+            {
+                OriginCostKind = Data.CostType,
+                OriginPrice = price,
+                Price = price,
+                TicketId = hasTicket ? Data.TicketId : 0,
+                OriginTicketCount = hasTicket ? ticketCount : 0,
+                TicketCount = hasTicket ? ticketCount : 0,
+                CheckTutorial = false,
+            };
         }
     }
 }
